Maximum SPL queries by frequency depend on the order in which a calibration's sensitivity points happen to be stored. A curve whose points are out of frequency order, or that lists a frequency twice, can yield a wrong maximum SPL, which would then be uploaded to the audiometer. The result should not depend on point order, and the first point should count where a frequency repeats. Well-formed curves must give the same results as now.

The constructor copies each curve's frequencies and values into _freqs and _values in whatever order the points arrive, and the comment on _values says as much. GetMaxSPL then hands both lists straight to Interpolation.Linear.Interpolate. A linear interpolator has to find the two neighbours of the requested frequency, and it probably does so by assuming ascending frequencies. Nothing here establishes that assumption, so a wrong bracket would produce a plausible but false sensitivity, with no error to give it away.

Take a curve stored as 1000 Hz at -20, 250 Hz at -40 and 500 Hz at -30. Today the lists are 1000, 250, 500 and -20, -40, -30. A query at 750 Hz should fall between 500 and 1000 and give -25, but those two are not even adjacent as stored: 1000 sits next to 250, and a line between that pair gives about -26.7 at 750. With the points ordered, the lists become 250, 500, 1000 and -40, -30, -20, and the segment around 750 is the right one.

Ordering alone leaves a second trap, because it puts repeated frequencies side by side. With 500 Hz at -30, 500 Hz again at -34 and 1000 Hz at -20, the first segment has zero width, and the usual slope formula divides by zero there. The uploader multiplies the result by ten, rounds it and casts it to int, so a NaN would turn into a meaningless offset instead of a visible failure. I therefore keep one point per frequency, giving 500, 1000 and -30, -20. I prefer the first point to an average, because averaging decibel values invents a figure that nobody measured. Grouping preserves source order within each group, so the first element really is the earliest point.

I do this once, while the lists are being filled, and not on every GetMaxSPL call: the stored lists then carry the guarantee and the query stays as it is. Both lists have to come from the same ordered sequence of points; sorting them separately would break the index-for-index pairing. A small AddCurve method holds that step, and the loop simply calls it. Two curves with the same Signal still fail in Dictionary.Add, so the remark above the loop remains true, while the comment on _values has to change because original point order no longer holds.

A curve that is already ascending with distinct frequencies produces the same two lists as before, so its results do not move. Tests should pin that down, then check that a shuffled copy of a curve gives the same maximum SPL as the ordered one at a stored frequency and between two of them. One more case should repeat a frequency with different values and expect the first. Whether the interpolator clamps or extrapolates outside the curve is a separate matter, and I leave it alone.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each signal's value list runs parallel to its frequency list in _freqs, index for index,
-        /// in the curve's original point order.
+        /// in ascending frequency order with each frequency present once. The interpolation relies on
+        /// this, whatever order the calibration stores its points in.
         /// </summary>
         private readonly Dictionary<Signal, IList<double>> _values;
         private readonly Dictionary<Signal, IList<double>> _freqs;
@@ -42,8 +43,7 @@
             // construction fails.
             foreach (SensitivityCurve i in cal.SensitivityCurves)
             {
-                _freqs.Add(i.Signal, (from p in i.Curve select p.Frequency).ToList());
-                _values.Add(i.Signal, (from p in i.Curve select p.Value).ToList());
+                AddCurve(i);
             }
         }
 
@@ -52,6 +52,24 @@
             // A signal with no curve throws KeyNotFoundException from the dictionary lookup.
             double outputDBre1V = Interpolation.Linear.Interpolate(_freqs[signal], _values[signal], frequency);
             return MaxSPLConverter.SPLre1V_To_MaxSPL(_audiometer, _cal.Transducer, signal, frequency, outputDBre1V);
+        }
+
+        /// <summary>
+        /// Stores a curve's points in the form the interpolation needs: frequencies ascending and
+        /// each of them only once. Where a curve repeats a frequency, its first point there is kept.
+        /// </summary>
+        private void AddCurve(SensitivityCurve curve)
+        {
+            // Grouping keeps the curve's own order within a group, so First is the earliest point
+            // at that frequency.
+            var points = (from p in curve.Curve
+                          group p by p.Frequency into g
+                          orderby g.Key
+                          select new { Frequency = g.Key, Value = g.First().Value }).ToList();
+
+            // Both lists come from the same sequence, which keeps them parallel.
+            _freqs.Add(curve.Signal, (from p in points select p.Frequency).ToList());
+            _values.Add(curve.Signal, (from p in points select p.Value).ToList());
         }
 
         public double GetMaxSPL(BroadbandSignal signal)
